The LED bar module contains the setup for a buzzer volume setting, but no driver can ever get it. The switch that guards it is always off, and nothing a caller passes changes that. Instruments with a buzzer therefore offer the user no volume control through this module.

Let a driver ask for the buzzer volume when it creates the module, for either LED bar and independently of brightness control. It must stay off unless requested, so drivers that create the module as they do today keep exactly the symbols they have now.

Init already has a branch that creates a buzzer volume property, binds it to "Buzzer.Volume" on the communication link and puts it in m_parameterQueue. The branch runs only if m_bCreateBuzzerVolume is true. The constructor sets that field to false as a fixed value, next to m_bHasBrightness, which it takes from an argument. So the two optional settings are treated differently: brightness is a decision for the caller, while the buzzer is a decision nobody can make. The need is simply to let the caller make it.

The natural place for the choice is the constructor, since hasBrightness already arrives that way. I considered a settable property that a driver would assign between construction and Init. It would work, but it adds an ordering rule: an assignment after Init would be accepted and do nothing. A constructor argument cannot come too late, and it keeps both optional settings in the same style. I also don't want to derive the buzzer from ledIndex or hasBrightness, because nothing in these lines says that a given bar or a dimmable bar has a buzzer.

I could add an optional parameter to the existing three-argument constructor, and source callers would still compile. But that changes the constructor's compiled signature, so an assembly built against the old one would fail until it is rebuilt. Keeping the three-argument form and having it forward to a new four-argument form avoids this. The old form passes false, which is the value the field gets today, so its outcome is the same. The body moves as a whole to the longer form, and there is still only one place where the fields are assigned.

Take a module created with the arguments "Bar_", 1, true. Today m_bHasBrightness becomes true and m_bCreateBuzzerVolume becomes false, so Init skips the buzzer branch. Afterwards the same call forwards with false and ends with the same two values. Now take "Bar_", 1, true, true. Today that does not compile, because no constructor takes a fourth argument. Afterwards m_bCreateBuzzerVolume is true, and Init creates a property whose name is "Bar_" followed by PropertyName.BuzzerVolume, bound to "Buzzer.Volume".

The second LED bar deserves some care. With ledIndex 2 the constructor sets m_ledIndexPrefix to "2", but the buzzer symbol is the fixed text "Buzzer.Volume" and does not use that suffix. A module for bar 2 that asks for the buzzer therefore controls the same buzzer as one for bar 1. I leave the symbol alone, because inventing an indexed name would mean guessing at what the controller understands. Instead the constructor's documentation and a comment at the binding say that only one of the modules in a device should request it. I don't enforce this, since one module object has no knowledge of the other.

Nothing else in Init needs to change for the property to work. The branch already enqueues it in m_parameterQueue. Status updates from the controller are probably matched against that queue, in which case the volume follows the controller like the other entries; this is worth checking on real hardware. The last argument of InitSymbol stays false as it is, and so does the audit level of QualificationChemist. The branch cannot run as the code stands, though, so the firmware's acceptance of "Buzzer.Volume" still has to be confirmed before a driver switches it on.

A test should pin down both sides of the option. Through the three-argument constructor, Init must create no buzzer volume property, whether hasBrightness is true or false. Through the four-argument one with true, it must create exactly one, bound to "Buzzer.Volume". The same should be run with ledIndex 2, to fix the fact that the symbol carries no suffix there. A case with hasBrightness false and the buzzer requested shows that the two settings do not depend on each other.

For users nothing appears until a driver opts in. A driver that does gets one more symbol under its own prefix. Passing false as the fourth argument is equivalent to the three-argument call, so a driver can hand over a value from its own configuration without branching between two constructors.

@@ -11,6 +11,9 @@
     /// <summary>
     /// This class represents a LEDBar module inside an Vanquish architecture. Counters for Samples and Sequences are used to retrigger the LEDBar on sequence end.
     /// </summary>
+    /// <remarks>
+    /// Brightness and buzzer volume are optional. Both are chosen in the constructor and created in Init.
+    /// </remarks>
     public class VanquishModule_LedBar : IVanquish_Module
     {
         /// <summary>
@@ -30,6 +33,23 @@
         /// <param name="ledIndex">Index of the LED bar. 1 for Module_LedBar and 2 for Module_LedBar2</param>
         /// <param name="hasBrightness">Set true if third colour is controllable</param>
         public VanquishModule_LedBar(string propertyNamePrefix, int ledIndex, bool hasBrightness)
+            : this(propertyNamePrefix, ledIndex, hasBrightness, false)
+        {
+            // Default has no buzzer volume
+        }
+
+        /// <summary>
+        /// LEDBar constructor for multi-LEDBar with optional buzzer volume
+        /// </summary>
+        /// <param name="propertyNamePrefix">Prefix to be added to Symbol names</param>
+        /// <param name="ledIndex">Index of the LED bar. 1 for Module_LedBar and 2 for Module_LedBar2</param>
+        /// <param name="hasBrightness">Set true if third colour is controllable</param>
+        /// <param name="createBuzzerVolume">Set true to create a symbol for the buzzer volume</param>
+        /// <remarks>
+        /// The buzzer is not indexed like the LED bars. If a device has two LED bar modules,
+        /// only one of them should request the buzzer volume.
+        /// </remarks>
+        public VanquishModule_LedBar(string propertyNamePrefix, int ledIndex, bool hasBrightness, bool createBuzzerVolume)
         {
             m_propertyNamePrefix = propertyNamePrefix;
             // Only ledIndex 2 adds a suffix; any other value addresses the first bar. With 2, the
@@ -37,7 +57,7 @@
             m_ledIndexPrefix = (ledIndex == 2) ? "2" : "";
             m_parameterQueue = new Queue<IVanquish_Property>();
             m_bHasBrightness = hasBrightness;
-            m_bCreateBuzzerVolume = false;
+            m_bCreateBuzzerVolume = createBuzzerVolume;
         }
 
         /// <summary>
@@ -59,6 +79,8 @@
             if (m_bCreateBuzzerVolume == true)
             {
                 Vanquish_PropertyInt prop_volBuzzer = new Vanquish_PropertyInt(m_driverInfo.DDK, m_DDKDevice, m_propertyNamePrefix + PropertyName.BuzzerVolume, Resources.HID_BuzzerVolume, AuditLevel.QualificationChemist, typeof(BuzzerVolumeSteps));
+                // The symbol carries no LED bar index: modules for bar 1 and bar 2 address the
+                // same buzzer.
                 prop_volBuzzer.InitSymbol(m_commLink, "Buzzer.Volume", false);
                 m_parameterQueue.Enqueue(prop_volBuzzer);
             }
